During a season the game can only tell players which league prize they have won once the league is over. Until then there is no way to ask what their current place in the standings would earn, so screens cannot show what is at stake. Make that prize available mid-season, with nothing given before the first matchday is played or after the league ends. Final and cup prizes must not change.

The prize lookup for the league is locked behind the end of the season. The getter starts with a check on LigaAcabada and returns null while that is false; only afterwards does it read GetMio().posicion and walk divisionActual.premios for the first entry whose range holds that position, with posmax 0 matching anything. So the knowledge of which prize a position earns already exists, but a caller cannot reach it mid-season. The rewards screen relies on the null-until-finished result of PremioGanado, so loosening that check is not an option: it would present a prize that has not been won yet.

I prefer a separate question on the league, GetPremioProvisional, with the final prize keeping its meaning. Both need the same step from position to prize, and Division already has a lookup that gives the index of the matching prize, or -1 when it runs out. A small GetPremio on Division turns that index into the prize or null, and the final prize can use it too instead of carrying its own loop. That relies on the index lookup applying the same first-match and posmax 0 rules as the loop it replaces, which is worth pinning in a test. I make the new query a method and not a property because league data is probably serialized, and another readable property could end up in what is stored.

Take prizes with ranges 1-1, 2-4 and a last one with posmax 0, and a player in position 3 halfway through the season. Today the only answer is null; the new query gives the second prize, and in position 9 it gives the last one. Once the league is finished with the player in position 3, the final prize is the second one, both under the present loop and through GetPremio, while the provisional query goes back to null so that the two are never offered together.

The start of the season needs care. With no matches played every team is level, and the order of the table says nothing about merit; a player could be told they are on course for the top prize for having done nothing. I therefore return null while jornadaactual is 0. A player without a current division, or whose team is missing from it, also gets null, since a purely informative query should not throw. The final prize keeps expecting both to exist, as it does now. The cup stays out of this: its position is worked out from rounds, which is a different question. The comment on the cup prize says "same lookup", which becomes ambiguous with a new member in between, so it should name PremioGanado.

Tests should cover positions 3 and 9 mid-season, a position that no range holds, the null before the first matchday, and the switch at the end of the league, where the provisional prize disappears and the final one appears. They should also check that overlapping ranges still yield the first matching prize.

@@ -131,6 +131,16 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// Returns the prize at the index given by GetRangoPremio, or null if no range holds
+		/// posicion.
+		/// </summary>
+		public PremioLiga GetPremio(int posicion)
+		{
+			int rango = GetRangoPremio(posicion);
+			return (rango >= 0) ? premios[rango] : null;
+		}
 	}
 
 	public class Copa
@@ -494,24 +504,28 @@
 	{
 		get
 		{
-			if (!LigaAcabada)
-			{
-				return null;
-			}
-			int num = GetMio().posicion;
-			foreach (PremioLiga premio in divisionActual.premios)
-			{
-				if (premio.posmax == 0 || (premio.posmin <= num && premio.posmax >= num))
-				{
-					return premio;
-				}
-			}
+			return LigaAcabada ? divisionActual.GetPremio(GetMio().posicion) : null;
+		}
+	}
+
+	/// <summary>
+	/// The prize that the player's present position would earn if the standings stayed as they
+	/// are. Null before the first matchday is played, when the order means nothing yet, and once
+	/// the league is finished, when PremioGanado applies. Also null if the player has no current
+	/// division or no team in it.
+	/// </summary>
+	public PremioLiga GetPremioProvisional()
+	{
+		if (jornadaactual <= 0 || LigaAcabada || divisionActual == null)
+		{
 			return null;
 		}
-	}
-
-	/// <summary>
-	/// Same lookup for the cup, using the position from Copa.posicion.
+		EquipoLiga mio = GetMio();
+		return (mio != null) ? divisionActual.GetPremio(mio.posicion) : null;
+	}
+
+	/// <summary>
+	/// Same lookup as PremioGanado but for the cup, using the position from Copa.posicion.
 	/// </summary>
 	public PremioLiga PremioCopaGanado
 	{
